The fantasy team list always loads a logo for every team from the logo folder and shows it beside each entry. There is no way to run the draft board with a plain text list. On a narrow board that wastes space. If a logo file is missing, even the shared no-logo image, the whole list fails to load. Please add a designer-visible option, on by default, that turns team logos off. It should work in both the standard and the auction view, and it should take effect immediately when changed after the list is shown.

Today the control always fills `imageList1` from disk. `PopulateImageList` clears the list and then calls `System.Drawing.Image.FromFile(_imagePath + logoName)` once per team. A team without a `LogoName` falls back to `FDBConfig.getNoLogoImageName()`. Both load paths call it when `reloadImages` is true or when the image list is empty. Both then hand `imageList1.Images.IndexOfKey(...)` to each `ELListBoxItem`. So a logo always appears next to every team, and the list cannot be built without reading image files.

I want a public `bool ShowLogos` property that defaults to true, so existing screens behave exactly as before. I will mark it `[DefaultValue(true)]` so the designer does not start writing it into forms that never touch it. The board's designer code today sets only `SelectedDraftPosition`, `SelectedFantasyTeam` and `SelectedFantasyTeamLabel`, so nothing there changes. `DefaultValue` lives in `System.ComponentModel`, which needs a new using. I will also give the property `Category` and `Description` attributes so it reads properly in the property grid.

I considered switching off `lstTeams`' image support as a whole, but I do not know how `ELListBoxItem` and the list would react. The control's own seam is cleaner: the image index it passes per item, and the image list it fills. When logos are off, `PopulateImageList` still clears `imageList1` and then returns before touching the disk. A small helper returns -1 for every item when logos are off, and otherwise returns the `IndexOfKey` lookup it replaces. -1 is already what `IndexOfKey` gives for a key it does not find, so the list box probably treats it as "no image". Both `LoadAuctionFantasyTeams` and `LoadStandardFantasyTeams` use the helper, so the two views behave the same.

One subtlety is the `reloadImages || imageList1.Images.Count == 0` condition. With logos off the image list stays empty, so every load calls `PopulateImageList` again. With the early return that costs only a `Clear()` on an already empty list, so I leave the condition alone. The comment above it in the auction path says the list is filled when empty. That is no longer true when logos are off, so I will reword it.

Changing the option at runtime should show at once. The draft-style choice currently lives inline in `Teams_Load`. I will move it into a private `ReloadFantasyTeams(bool reloadImages)` that both `Teams_Load` and the setter call. For "STANDARD" it calls `LoadStandardFantasyTeams(true, reloadImages)`, which is what `Teams_Load` did with `true`. For any other style it calls the auction loader. It passes the currently selected team's Id, or -1 when nothing is selected.

At load time the list is still empty, so the selected index is -1. `LoadAuctionFantasyTeams(-1, true)` is exactly what the old one-argument `LoadAuctionFantasyTeams(true)` forwarded to, so startup behaviour is unchanged. I keep the comment about non-standard styles loading the auction view with the moved condition.

I use -1 rather than `SelectedFantasyTeamId` alone for the empty case on purpose. `SelectedFantasyTeamId` returns 0 with no selection, and a team whose Id happened to be 0 would then be selected by accident. Checking `lstTeams.SelectedIndex == -1` first avoids that.

The setter must not reload too early. `InitializeComponent` and the designer may set properties before `Teams_Load` runs, and `League.Current` may not be ready then. So the setter only stores the value unless the control is out of design mode and `lstTeams` already has items. In that case it calls `ReloadFantasyTeams(true)`. When the value does not change it returns immediately, so assigning the same value never rebuilds the list. Before the first load, the load itself picks up the stored value because `PopulateImageList` and the helper read `_showLogos`.

In the standard view, a reload passes `forceTeamsListRefresh` as true, so the list is rebuilt with the new image indexes. The selection then moves to `GetNextDraftPosToPick(...) - 1`, or to 0 when the draft is over. That is the normal resting state of that view. It is also what the existing `LoadStandardFantasyTeams(true, true)` call at load time produces, so toggling logos moves nothing the user would not expect. In the auction view the selected team is carried across by Id.

Here are two examples. Take an auction league with a team whose Id is 7 and whose logo sits third in load order. Today that item gets image index 2 and its logo is read from `_imagePath` plus its file name. With `ShowLogos` false, `imageList1` is left empty, no file is opened, and the item gets index -1.

Now take a team with an empty `LogoName` where the no-logo image file is absent. Today `Image.FromFile` throws and the list never appears. With logos off, `PopulateImageList` returns before the loop, so the list loads as text only. With logos on, both cases behave exactly as now.

A test should pin down several things. With the default, every item's image index equals `imageList1.Images.IndexOfKey(team.Id.ToString())`. With `ShowLogos` false before load, `imageList1.Images.Count` is 0 and every item's image index is -1 in both the standard and auction views. Flipping the property after load rebuilds the items: in the auction view the previously selected team stays selected, and in the standard view the selection lands on the next draft position. Setting the property before any items exist must not touch `League.Current`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,8 @@
         int _round = 0,
             _picksMadeInCurrentRound = 0;
 
+        bool _showLogos = true;
+
         string _imagePath = System.IO.Path.Combine(Application.StartupPath, "Images", "FTeamLogos") + System.IO.Path.DirectorySeparatorChar;
 
         public Teams()
@@ -30,13 +33,20 @@
         private void Teams_Load(object sender, EventArgs e)
         {
             if (!DesignMode)
-            {
-                // Any draft style other than "STANDARD" loads the auction view.
-                if (League.Current.DraftStyle == "STANDARD")
-                    LoadStandardFantasyTeams(true, true);
-                else
-                    LoadAuctionFantasyTeams(true);
-            }
+                ReloadFantasyTeams(true);
+        }
+
+        /// <summary>
+        /// Reloads the list in the view that matches the current league's draft style.
+        /// </summary>
+        /// <param name="reloadImages">if set to <c>true</c> [reload images].</param>
+        private void ReloadFantasyTeams(bool reloadImages)
+        {
+            // Any draft style other than "STANDARD" loads the auction view.
+            if (League.Current.DraftStyle == "STANDARD")
+                LoadStandardFantasyTeams(true, reloadImages);
+            else
+                LoadAuctionFantasyTeams(lstTeams.SelectedIndex == -1 ? -1 : SelectedFantasyTeamId, reloadImages);
         }
 
 
@@ -87,6 +97,29 @@
                     lstTeams.SelectedItem.Value = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether team logos are shown next to the team names.
+        /// </summary>
+        /// <value><c>true</c> to load and show the logos; <c>false</c> for a text-only list.</value>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Whether team logos are shown next to the team names.")]
+        public bool ShowLogos
+        {
+            get { return _showLogos; }
+            set
+            {
+                if (_showLogos == value)
+                    return;
+
+                _showLogos = value;
+
+                // Before the list has been filled, the first load picks the setting up.
+                if (!DesignMode && lstTeams.Items.Count > 0)
+                    ReloadFantasyTeams(true);
+            }
+        }
         #endregion // Properties
 
 
@@ -96,9 +129,26 @@
             LoadAuctionFantasyTeams(-1, reloadImages);
         }
 
+        /// <summary>
+        /// Gets the image index for a team's list item.
+        /// </summary>
+        private int GetLogoImageIndex(FantasyTeam ft)
+        {
+            // -1 leaves the item without an image when logos are switched off.
+            if (!_showLogos)
+                return -1;
+
+            return imageList1.Images.IndexOfKey(ft.Id.ToString());
+        }
+
         private void PopulateImageList()
         {
             imageList1.Images.Clear();
+
+            // With logos switched off the image list stays empty and no logo file is read.
+            if (!_showLogos)
+                return;
+
             string logoName;
             foreach (FantasyTeam ft in League.Current.Teams)
             {
@@ -119,7 +169,8 @@
         {
             lstTeams.Items.Clear();
 
-            // The image list is also filled when empty, even if reloadImages is false.
+            // The image list is also filled when empty, even if reloadImages is false; with logos
+            // switched off it stays empty.
             if (reloadImages || imageList1.Images.Count == 0)
                     PopulateImageList();
 
@@ -128,7 +179,7 @@
             foreach (FantasyTeam ft in League.Current.Teams)
             {
                 lstTeams.Items.Add(item = new ELListBoxItem(ft.Name + " $" + ft.MaxAvailableForNextPick, ft, CheckState.Indeterminate, 
-                    imageList1.Images.IndexOfKey(ft.Id.ToString())));
+                    GetLogoImageIndex(ft)));
                 // The -1 passed by the one-argument overload selects nothing unless a team's Id is
                 // -1.
                 if (ft.Id == selectedTeamId)
@@ -178,7 +229,7 @@
                 {
                     lstTeams.Items.Add(new ELListBoxItem(
                         counter + ". " + row.Name, row, CheckState.Indeterminate, 
-                        imageList1.Images.IndexOfKey(row.Id.ToString())));
+                        GetLogoImageIndex(row)));
                     counter++;
                 }
             }
